A figure's shape can only be changed cell by cell, so any caller that wants the figure turned must rebuild the whole 5×5 grid itself. The figure should be able to turn its own shape a quarter turn clockwise, staying packed into the top-left corner so shape hashes stay comparable.

Today the class holds a 5×5 grid of cell values indexed [x, y], a type and two offsets. The only ways to change the grid are SetAt, Clear and writing into the array that GetCells hands out. A figure can be placed, but it cannot be turned. Rotation is the most basic thing a pentamino piece does. Without it, every caller has to copy the grid out, work out the coordinate mapping and write it back. Each of them risks leaving the shape shifted away from the corner.

That shift matters because GetHashFromShape counts the empty cells before the first filled one, so the same shape sitting one column further right gives a different hash. So the rotation must both turn the shape and pack it back into the top-left corner. With y growing downwards, a clockwise quarter turn sends cell (x, y) to (4 - y, x). I collect the rotated values in a scratch grid and track the smallest x and y among filled cells. Then I clear m_cells and copy the scratch grid back shifted by those minimums. I write into m_cells in place rather than swapping in a new array, so an array already obtained through GetCells keeps showing the current shape. The stored cell values are carried over as they are, not forced to 1. Offsets and type are left untouched, because how the board position should follow a rotation is a placement decision for the caller.

For an empty figure, minX and minY stay 5, so the copy loops run zero times and the grid stays all zeros. Math.Min comes from System, which the file already imports. The header comment gets a clause naming the new in-place rotation, since it lists the ways cells change.

Example: filled (1,0) and (0,1) with OffsetX 2 and OffsetY 1 hash to 45185 now. After one rotation the cells land at (4,1) and (3,0). Packed by minX 3 and minY 0, they become (1,1) and (0,0). The hash is then 5 before the offsets, giving (5<<6)+2 = 322, then (322<<6)+1 = 20609. A test should pin that value. It should also check that four rotations of a corner-packed shape give back its original hash.

@@ -1,7 +1,8 @@
 /*
  * Holds a figure as a 5×5 grid of cell values indexed [x, y], with a type and an x/y offset, and
  * packs the filled-cell layout plus both offsets into one int key. Cells are read and written one
- * at a time through GetAt/SetAt or through the array returned by GetCells, and Clear zeroes them.
+ * at a time through GetAt/SetAt or through the array returned by GetCells, Clear zeroes them, and
+ * RotateClockwise turns the shape a quarter turn in place, packed into the top-left corner.
  */
 using System;
 
@@ -64,6 +65,37 @@
             m_cells[x,y] = value;
         } // SetAt
 
+        // Turn the shape a quarter turn clockwise and move it back into the top-left corner;
+        // offsets and type are left as they are.
+        public void RotateClockwise()
+        {
+            int[,] rotated = new int[5, 5];
+            int minX = 5;
+            int minY = 5;
+
+            for (int y = 0; y < 5; y++)
+            {
+                for (int x = 0; x < 5; x++)
+                {
+                    if (m_cells[x, y] != 0)
+                    {
+                        rotated[4 - y, x] = m_cells[x, y];
+                        minX = Math.Min(minX, 4 - y);
+                        minY = Math.Min(minY, x);
+                    }
+                }
+            }
+
+            Clear();
+            for (int y = minY; y < 5; y++)
+            {
+                for (int x = minX; x < 5; x++)
+                {
+                    m_cells[x - minX, y - minY] = rotated[x, y];
+                }
+            }
+        } // RotateClockwise
+
         // Create hash value from the figure with shifting bit sequence for every element
         public int GetHashFromShape()
         {
